Quality statements lose content when they are converted to SDMX reports. A non-official concept is folded into its parent's text, but anything nested beneath it vanishes: deeper non-official descriptions are missing, and official concepts there are never reported. Folded sections also ignore the chosen audience and always show the general description. We want every non-official concept, at any depth, to appear as a text section headed by the labels leading to it, and official concepts beneath one to be reported under the closest reported attribute. Folded text should follow the audience. Statements with only direct children and no audience must convert as today.

AddReportedAttribute sorts the direct children of a node into two groups. Those that IsConceptOfficial accepts go into officalChildren and become nested attributes. The others are written into the builder as a heading, a dashed underline and a description. The loop over that second group reads only childElement.Item and never looks at childElement.Children, so whatever hangs below a non-official child is neither printed nor passed on.

That loses two different kinds of content. A non-official concept two levels down is explanatory text that simply disappears from the value. An official concept under a non-official one is worse, because it is a concept the report is meant to carry, and it is absent only because an unofficial grouping level sits above it. Nothing signals the loss, so the resulting metadata looks complete.

There is a third gap in the same loop. The node's own text goes through the audience check: unless the audience is blank or "default", GetString is tried with that audience, and Best is kept when the result is blank. The folded sections append childElement.Item.ComplianceDescription.Best directly. A single attribute value can therefore open with audience-specific wording and continue with general wording, although the comment at the top of the class says the audience selects the variant of each description.

Take an official node with the description "Main" and one non-official child labelled Scope, described as "All regions". Below Scope sit a non-official Coverage, described as "Whole country", and an official S.3.1. Today the value is "Main" followed by the Scope section with five dashes and "All regions". Coverage appears nowhere, and officalChildren is empty, so S.3.1 is gone as well.

With the new code the value starts with exactly the same text, and then continues with a section headed "Scope / Coverage", underlined with sixteen dashes, holding "Whole country". S.3.1 is gathered into officalChildren of the same node and becomes a nested attribute there. The audience case is as simple: if Scope has "Short text" for the requested audience and "All regions" as Best, the present lines print "All regions" and the new ones print "Short text".

I put the folding into a recursive AppendTextSections that writes a section for each non-official child and then descends into that child with its heading. It stops at an official concept, because that concept builds its own value and folds its own non-official descendants there. Without that stop the same description would turn up both in the outer text and inside the nested attribute.

The counterpart, GetNearestOfficialDescendants, walks the same tree the other way round. It takes an official child as it is and otherwise looks through the non-official child for official ones. Both methods use the same IsConceptOfficial test at each step, so every node below a reported attribute falls to exactly one side: it is folded, it is collected, or it lies under a collected node and is handled when that one is processed.

An alternative is to report the non-official groupings as attributes so that the hierarchy keeps its shape. I reject it because the present lines deliberately keep such concepts out of the attribute tree, and a receiver working from an agreed structure would probably not know their ids. Attaching the official descendant to the closest reported ancestor adds no unofficial id to the output. Whether a given structure definition accepts that parent still has to be checked against the definition itself.

For the nested headings I considered repeating the plain label with the usual underline. The text is flat, so Coverage would then look like a sibling of Scope, and two groupings that each contain a Coverage could not be told apart. Joining the labels with " / " keeps the position readable in plain text. First-level sections get no prefix, so their headings and underlines stay as they are. The separator is a named constant since it ends up in the report text.

Order matters for anyone comparing reports. Sections are written parent first, in the order of Children, and the official nodes are collected in that same order. When all official nodes are direct children, the collected list equals what the Where filter gives today. A lifted node takes the position of the grouping it came from, so it may stand between two direct official children instead of being pushed to the end.

The skip rules need no change. A lifted official node goes through the same recursion as a direct one, so the SIMS-ID requirement for roots does not apply to it, which matches the comment beside officalChildren. An official node with no usable id is still dropped with its descendants, as the summary of AddReportedAttribute says. That rule concerns nodes that cannot be named in the report, which is a separate matter from the content lost here.

The audience choice moves into GetDescriptionText, which both the node's own value and every folded section call. It keeps the existing conditions: blank or "default" in any casing gives Best, and a blank audience text falls back to Best. It takes the node and not the description, since all its callers hold a node anyway. Labels continue to come from Best, because the audience only ever concerned descriptions. The new walks also read Children on non-official nodes, which the present loop does not; since the same node type is already read that way for leaf attributes, the collection is probably always set, just empty.

The ESMS, ESQRS and SIMS converters each construct this class and return the result of Convert, so the constructor and Convert keep their signatures. What those callers can notice is the content: longer values where non-official concepts are nested, additional attributes where official ones sat below a grouping, and audience wording in folded sections. Statements whose non-official concepts have no children, converted without a specific audience, should give the same values and the same nested attributes.

A test should build the Scope example and pin the full value, including the blank lines, the "Scope / Coverage" heading and its underline, and assert that S.3.1 appears once, nested under the outer attribute and not in its text. A second case should put a lifted node between two direct official ones and check the order. A third should use an audience with a variant on one folded section and none on another, expecting the variant and Best respectively. A flat statement with the default audience belongs beside them, to guard the unchanged output.

@@ -3,9 +3,11 @@
  * out. The constructor fixes the per-variant identifiers, fallbacks and target reference values.
  * Convert fills the header from the statement's custom fields, adds those reference values to the
  * report target, and then walks the statement's node hierarchy. AddReportedAttribute recurses
- * through that hierarchy: children marked official by IsConceptOfficial become nested reported
- * attributes, while the rest are folded as text sections into their parent's value. The audience
- * passed to the constructor selects which language variant of each description is used.
+ * through that hierarchy: the nearest descendants marked official by IsConceptOfficial become
+ * nested reported attributes, while non-official nodes at any depth are folded as text sections
+ * into the value of the closest reported attribute above them. The audience passed to the
+ * constructor selects which language variant of each description is used, in attribute values
+ * and folded sections alike.
  */
 using Ixvoria.Renbetra.Model.Ddi.Sdmx.Dto;
 using Ixvoria.Renbetra.Model.Ddi.Utility;
@@ -53,6 +55,11 @@
         private readonly string reportId;
         private readonly string targetId;
         private readonly string userIdName;
+
+        /// <summary>
+        /// Joins the labels in the heading of a nested text section, as in Scope / Coverage.
+        /// </summary>
+        private const string SectionPathSeparator = " / ";
 
         /// <summary>
         /// Copied, in order, into the report target's reference values on every Convert call.
@@ -131,7 +138,8 @@
         /// <summary>
         /// Builds one reported attribute for node and appends it to attributeSet only after its
         /// text and nested attributes are complete; a node that fails either skip check below is
-        /// dropped with all its descendants.
+        /// dropped with all its descendants. Official concepts below non-official ones are nested
+        /// directly under this attribute.
         /// </summary>
         private void AddReportedAttribute(AttributeSet attributeSet, QualityStatementNode node, bool isRoot = false)
         {
@@ -158,40 +166,15 @@
             }
 
             StringBuilder builder = new StringBuilder();
-            string mainText = node.Item.ComplianceDescription.Best;
-            // Any audience other than blank or default, compared case-insensitively, tries the
-            // audience-specific description in the current culture and keeps Best when that text
-            // is blank.
-            if (!string.IsNullOrWhiteSpace(audience) && audience.ToLower() != "default")
-            {
-                string audienceText = node.Item.ComplianceDescription.GetString(MultilingualString.CurrentCulture, audience, false);
-                if (!string.IsNullOrWhiteSpace(audienceText))
-                {
-                    mainText = audienceText;
-                }
-            }
-            builder.Append(mainText);
-
-            // Non-official children are not emitted as attributes; each is appended as a text
-            // section: two line breaks, the label, a dash underline of equal length (label Scope
-            // gives -----), a blank line, the description and a trailing line break.
-            foreach (QualityStatementNode childElement in node.Children.Where(x => !IsConceptOfficial(x.Item.ComplianceConcept))
-                .ToList())
-            {
-                builder.AppendLine();
-                builder.AppendLine();
-                builder.AppendLine(childElement.Item.ComplianceConcept.Label.Best);
-                builder.AppendLine(new string('-', childElement.Item.ComplianceConcept.Label.Best.Length));
-                builder.AppendLine();
-                builder.AppendLine(childElement.Item.ComplianceDescription.Best);
-                builder.AppendLine();
-            }
+            builder.Append(GetDescriptionText(node));
+
+            // Non-official descendants are not emitted as attributes; they become text sections.
+            AppendTextSections(builder, node, null);
             reportedAttribute.Value = builder.ToString();
 
-            // Official children recurse with isRoot false, so the SIMS-ID requirement does not
-            // apply at nested levels.
-            List<QualityStatementNode> officalChildren = node.Children.Where(x => IsConceptOfficial(x.Item.ComplianceConcept))
-                    .ToList();
+            // Official children, including those lifted out of non-official ones, recurse with
+            // isRoot false, so the SIMS-ID requirement does not apply at nested levels.
+            List<QualityStatementNode> officalChildren = GetNearestOfficialDescendants(node);
 
             if (officalChildren.Any())
             {
@@ -203,6 +186,63 @@
             }
 
             attributeSet.ReportedAttributes.Add(reportedAttribute);
+        }
+
+        /// <summary>
+        /// Appends a text section for every non-official node below node, parents before children,
+        /// without descending into official ones. Each section is two line breaks, the heading, a
+        /// dash underline of equal length (heading Scope gives -----), a blank line, the
+        /// description and a trailing line break. A nested section is headed by the labels of the
+        /// sections around it followed by its own.
+        /// </summary>
+        private void AppendTextSections(StringBuilder builder, QualityStatementNode node, string parentHeading)
+        {
+            foreach (QualityStatementNode child in node.Children)
+            {
+                // An official concept carries its own text sections in its own attribute.
+                if (IsConceptOfficial(child.Item.ComplianceConcept))
+                {
+                    continue;
+                }
+
+                string heading = child.Item.ComplianceConcept.Label.Best;
+                if (parentHeading != null)
+                {
+                    heading = parentHeading + SectionPathSeparator + heading;
+                }
+
+                builder.AppendLine();
+                builder.AppendLine();
+                builder.AppendLine(heading);
+                builder.AppendLine(new string('-', heading.Length));
+                builder.AppendLine();
+                builder.AppendLine(GetDescriptionText(child));
+                builder.AppendLine();
+
+                AppendTextSections(builder, child, heading);
+            }
+        }
+
+        /// <summary>
+        /// Collects, in hierarchy order, the official nodes below node that have only non-official
+        /// nodes between them and node.
+        /// </summary>
+        private List<QualityStatementNode> GetNearestOfficialDescendants(QualityStatementNode node)
+        {
+            List<QualityStatementNode> result = new List<QualityStatementNode>();
+            foreach (QualityStatementNode child in node.Children)
+            {
+                if (IsConceptOfficial(child.Item.ComplianceConcept))
+                {
+                    result.Add(child);
+                }
+                else
+                {
+                    result.AddRange(GetNearestOfficialDescendants(child));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -215,5 +255,24 @@
                 .Where(x => x.DefinedTypeId == new Guid("496a8253-4911-4334-b640-df3df8c1d1a0"))
                 .FirstOrDefault()?.StringValue);
         }
+
+        /// <summary>
+        /// Any audience other than blank or default, compared case-insensitively, tries the
+        /// audience-specific description in the current culture and keeps Best when that text is
+        /// blank.
+        /// </summary>
+        private string GetDescriptionText(QualityStatementNode node)
+        {
+            if (!string.IsNullOrWhiteSpace(audience) && audience.ToLower() != "default")
+            {
+                string audienceText = node.Item.ComplianceDescription.GetString(MultilingualString.CurrentCulture, audience, false);
+                if (!string.IsNullOrWhiteSpace(audienceText))
+                {
+                    return audienceText;
+                }
+            }
+
+            return node.Item.ComplianceDescription.Best;
+        }
     }
 }
